The experience text on the character summary shows only a percentage, or MAX at the top level. Players cannot see how much experience they hold or how much the next level needs. Let a layout choose, from the inspector, to show both amounts together with the percentage. Layouts that do not choose this must keep exactly the text they have now.

The experience text today has two outcomes: MAX when `CurCharacterData.IsMaxLevel` is true, and otherwise the floored percentage with a % suffix. The two numbers behind that percentage, `CharacterExp` and `Need_XP`, are used in the division and then dropped. A player who reads 25% cannot tell whether the next level is a few hundred points away or a few million. The values are already within reach, so what is missing is a way to display them.

I want this to be a choice per layout, because the longer string will not fit every widget. The fields here are already set up through `SerializeField`, so a serialized bool that defaults to false suits the class. The alternative is an argument on the refresh methods, but the item, lobby, skill and visit panels all call `UpdateAll()` with no arguments, and whether the text has room is a property of the prefab rather than of the caller. Existing prefabs have no stored value for the new field, so they get false and keep their current text. Unlike the widget references, the option has no child to be found by name, and its comment should say that it is purely an inspector setting.

In the text block, the table row for `CharacterLevel + 1` is currently fetched only when there is no slider, since that is the only case where percent has to be recomputed. The amounts need `Need_XP` whether or not a slider exists, so I move the lookup up to the start of the block and keep the recomputation behind the slider check. The cost is one more table lookup per refresh when both widgets are present, which is probably negligible for a panel refresh. In return, the text does not depend on a row fetched by the slider code.

Take 250 experience with 1000 needed. Percent is 25, and the present lines write 25%. With the option off the new lines also write 25%. With it on they write 250 / 1,000 (25%) under a culture that groups with commas. I use N0 for both amounts because large experience values are hard to read ungrouped, and I keep the percentage going through `ToStringFloor` so that it rounds the same way in both forms.

Two cases need care. The max level check stays first, so MAX appears whatever the option says. If the row is missing below max level, there is no needed amount to print, so the text falls back to the percentage alone, which is 0% as it is now. A test should pin both of those with the option on, the 250 of 1000 example with the option on and off, and the same example with and without a slider, because percent reaches the text by a different route in each.

@@ -35,6 +35,13 @@
         private Text _txtAttack;
         [SerializeField]
         private Text _txtDefence;
+
+        /// <summary>
+        /// Inspector option, not bound by Awake. When on, the experience text shows the current and
+        /// needed amounts before the percentage; when off, it shows the percentage alone.
+        /// </summary>
+        [SerializeField]
+        private bool _showExpAmount = false;
 
         //-------------------------------------------------------------------------------------------------------------
         protected override void Awake() {
@@ -189,18 +196,21 @@
             // Text
             if(null != _txtExp) {
                 // percent is only computed above when a slider exists, so without one it is
-                // recomputed here from the same table row.
-                if (null == _sldExp) {
-                    CharExpInfoData expInfoData = TableManager.inst.GetCharExpInfoData(DataManager.inst.CharacterLevel + 1);
-                    if (null != expInfoData) {
-                        percent = ((float)DataManager.inst.CharacterExp / (float)expInfoData.Need_XP) * 100.0f;
-                    }
+                // recomputed here from the same table row. The row also supplies the needed amount.
+                CharExpInfoData expInfoData = TableManager.inst.GetCharExpInfoData(DataManager.inst.CharacterLevel + 1);
+                if (null == _sldExp && null != expInfoData) {
+                    percent = ((float)DataManager.inst.CharacterExp / (float)expInfoData.Need_XP) * 100.0f;
                 }
 
                 // At max level the text reads MAX. Otherwise percent goes through ToStringFloor
                 // with a % suffix, so the 25 above shows as 25%, and a missing row shows 0%.
+                // With _showExpAmount on, the same values show as 250 / 1,000 (25%), but a missing
+                // row has no needed amount and still shows the percentage alone.
                 if (DataManager.inst.CurCharacterData.IsMaxLevel) {
                     _txtExp.text = "MAX";
+                }
+                else if (_showExpAmount && null != expInfoData) {
+                    _txtExp.text = $"{DataManager.inst.CharacterExp:N0} / {expInfoData.Need_XP:N0} ({percent.ToStringFloor()}%)";
                 }
                 else {
                     _txtExp.text = $"{percent.ToStringFloor()}%";
